The integer readers for uint, int and region index each repeat the same "is a long, is within bounds" check, differing only in the limits. Their behaviour should stay exactly as it is, but the bounds logic should live in one place so the readers cannot drift apart.

Today GetUInt, GetInt and GetRegionIndex each take the result of GetLong and run their own property pattern against it: `is { } value and >= lower and <= upper`. Only the bounds change: 0 to uint.MaxValue, int.MinValue to int.MaxValue, and 1 to byte.MaxValue. The shape is copied three times. A fourth narrowing reader would have to copy it again, and any change to how an out-of-range integer is treated has to be made in three spots. The codec reads through all three many times, for settings, zone edges and region cells, so a mistake in one copy would quietly affect a whole group of fields.

I want a single private reader that returns the long only when the key holds an integer within an inclusive min..max range, and null otherwise. Each public reader then just states its range and casts. A property pattern cannot take runtime bounds because it needs constants, so the helper compares with ordinary `>=` and `<=` on the unwrapped value. I leave GetLong as it is, because callers may use it directly, and I keep the public signatures and fallbacks unchanged. A generic reader over the target type was another option, but casting from long into a type parameter is clumsy in C#. Passing long bounds covers all three cases cleanly, since uint.MaxValue, int.MinValue and byte.MaxValue all widen to long without loss.

Behaviour has to match exactly. Under the current lines and under the new ones, GetRegionIndex with a stored 0 returns the fallback, 300 returns the fallback, and 7 returns 7. GetUInt with -1 or 5000000000 returns the fallback, and with 42 returns 42u. GetInt with 3000000000 returns the fallback. A double such as 3.0 still fails GetLong, so it still gives the fallback. The GetUInt doc comment stays true as written.

Tests should pin the boundaries of each reader: 0 and 1 and 255 and 256 for the region index, -1 and uint.MaxValue for uint, and both int limits for int. They should also check that a missing key and a non-integer value both give the fallback.

@@ -42,16 +42,16 @@
     /// Only long values qualify, so -1, 5000000000 or a double such as 3.0 all yield the fallback.
     /// </summary>
     public static uint GetUInt(TomlTable table, string key, uint fallback) =>
-        GetLong(table, key) is { } value and >= 0 and <= uint.MaxValue ? (uint)value : fallback;
+        GetLongInRange(table, key, 0, uint.MaxValue) is { } value ? (uint)value : fallback;
 
     public static int GetInt(TomlTable table, string key, int fallback) =>
-        GetLong(table, key) is { } value and >= int.MinValue and <= int.MaxValue ? (int)value : fallback;
+        GetLongInRange(table, key, int.MinValue, int.MaxValue) is { } value ? (int)value : fallback;
 
     /// <summary>
     /// The accepted range is 1 to 255, so a stored 0 yields the fallback just like a missing key.
     /// </summary>
     public static byte GetRegionIndex(TomlTable table, string key, byte fallback) =>
-        GetLong(table, key) is { } value and >= 1 and <= byte.MaxValue ? (byte)value : fallback;
+        GetLongInRange(table, key, 1, byte.MaxValue) is { } value ? (byte)value : fallback;
 
     /// <summary>
     /// An integer such as 3 is accepted and widened to 3.0; strings and other types give the
@@ -130,6 +130,11 @@
         _ => Equals(a, b),
     };
 
+    // Null when the key is missing, the value is not an integer, or it lies outside min..max
+    // inclusive, so every narrowing read shares one bounds check.
+    private static long? GetLongInRange(TomlTable table, string key, long min, long max) =>
+        GetLong(table, key) is { } value && value >= min && value <= max ? value : null;
+
     private static TomlArray CloneArray(TomlArray source)
     {
         var clone = new TomlArray();
